Refreshing the translation files with Alt+r on the language page gives no sign that anything is happening. Once the confirmation is accepted, the page looks idle until the final message appears. Meanwhile the shortcut can start a second refresh on top of the first, and the language buttons can still start a switch while the files are being replaced. The page should show the same loading image it uses for a language change for as long as the refresh runs, ignore the shortcut during that time, and keep the other languages' buttons unavailable until it ends, whether it succeeds or fails.

The refresh path in KeyDown has no visible middle. After Confirm returns true, the method goes straight into awaiting RefreshLanguageResources, and the next thing the user sees is an alert. The page already knows how to look busy, since it draws loading2.gif when LanguageChanging is true, but nothing in KeyDown touches that property or any other state. A refresh presumably fetches or rewrites files, so the wait can be long enough for someone to think the shortcut did nothing and press it again.

Pressing again is where it gets awkward. The only condition on the key is AltKey together with Key equal to "r", so a second press during the await opens a second confirmation, and accepting that calls RefreshLanguageResources while the first call is still pending. The secondary buttons also keep their Click handler throughout, so ChangeLanguage can run against resources that are probably half replaced. I have not checked how the config copes with either overlap, but the page should not invite them.

The tempting shortcut is to reuse LanguageChanging, because it already drives the image. It is the wrong state to borrow: it has three values, and false means that a language change has completed and its completion text should be shown. Setting it to true and then false around a refresh would announce a language change that never took place. I therefore want a separate boolean, RefreshingTranslations, with a private setter because only KeyDown should move it, and the image condition becomes true for either state.

The flag has to drop before any alert opens, otherwise the loading image would sit behind a dialog saying the work is over. A finally attached to the existing try would run too late on failure, because the catch there awaits the error alert first. So I put an inner try and finally directly around the refresh call. The finally clears the flag and asks for a render, and a failure then carries on into the existing catch, which shows the same error alert as before. The render when the flag is set needs to be explicit too: at that point the handler is resuming after the confirmation, and Blazor does not render by itself between two awaits in one handler. I follow the InvokeAsync and StateHasChanged form. ChangeLanguage's way of pausing so the image can reach the screen does not seem necessary here, as the refresh is awaited, though that relies on it really yielding rather than blocking.

One check at the key press is not quite enough. A held key repeats, so two confirmations can be queued before any refresh has begun, and both would have passed the first check. Testing the flag again once Confirm returns closes that gap: if the second dialog is accepted while the first refresh is pending, it does nothing.

Take Alt+r, accept, and a refresh that stays pending. At present no image appears because LanguageChanging is still null, a second Alt+r asks for confirmation again, and the secondary buttons are live. With the flag, the image condition evaluates to true, the second Alt+r falls through without a dialog, and each secondary button gets Disabled as true. If the refresh then throws, the present code shows the error alert, and the new code shows it too, with the flag already false and the buttons usable behind it.

For the buttons, Disabled is passed with sequence number 52, after ChildContent at 51. The 52 inside the child content is used when the button renders that fragment, not in this builder, so the two do not clash and no later number has to move. DorisMain opens this component in a dialog, so a user can close it mid-refresh; a render request on a component that has gone is harmless.

A test should hold RefreshLanguageResources on an unfinished task, confirm the dialog, and check that the image is present, the secondary buttons are disabled and another Alt+r makes no further call. Finishing the task, once normally and once with an exception, should remove the image and enable the buttons before the alert is dismissed.

@@ -5,7 +5,8 @@
  * loading image, then asks the config to switch. When the config raises OnLanguageInitialized, the
  * handler sets the flag to false and re-renders with a completion message. While a database file
  * is open, the page shows only a notice instead of the table. Pressing Alt+r inside the page
- * refreshes the translation files after a confirmation dialog.
+ * refreshes the translation files after a confirmation dialog; until the refresh ends, the page
+ * shows the loading image, disables the language buttons and ignores further Alt+r presses.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,12 @@
         /// </summary>
         public bool? LanguageChanging { get; set; } = null;
 
+        /// <summary>
+        /// True only while the translation files are being refreshed. It is kept apart from
+        /// LanguageChanging, whose false value would show the completion text of a language change.
+        /// </summary>
+        public bool RefreshingTranslations { get; private set; }
+
         protected override void OnInitialized()
         {
             // InvokeAsync runs StateHasChanged on the renderer's dispatcher, which is required if
@@ -81,24 +88,35 @@
 
         /// <summary>
         /// Only Alt with a lowercase r triggers the refresh; with Shift or Caps Lock the DOM Key
-        /// value is "R" and nothing happens.
+        /// value is "R" and nothing happens. Presses during a running refresh are ignored.
         /// </summary>
         private async Task KeyDown(KeyboardEventArgs args)
         {
-            if (args.AltKey && args.Key == "r")
+            if (args.AltKey && args.Key == "r" && !RefreshingTranslations)
             {
                 var result = await TheDialogService!.Confirm(L("Are you sure you want to update the translation files?"), "", new ConfirmOptions() { OkButtonText = L("DORIS_UI_OK"), CancelButtonText = L("DORIS_UI_Cancel") });
                 // Confirm yields a nullable bool; comparing with true treats a dialog closed
-                // without a choice as a cancel.
-                if (result == true)
-                {
+                // without a choice as a cancel. The flag is tested again because a held key can
+                // open several dialogs before the first refresh starts.
+                if (result == true && !RefreshingTranslations)
+                {
+                    RefreshingTranslations = true;
+                    await InvokeAsync(() => StateHasChanged());
 
                     // Any exception from the refresh is caught and shown in an alert, and the
                     // return keeps the success message from appearing.
                     try
                     {
-                        await TheDorisConfig.RefreshLanguageResources();
-
+                        // The inner finally ends the busy state before either alert opens.
+                        try
+                        {
+                            await TheDorisConfig.RefreshLanguageResources();
+                        }
+                        finally
+                        {
+                            RefreshingTranslations = false;
+                            await InvokeAsync(() => StateHasChanged());
+                        }
                     }
                     catch
                     {
@@ -115,8 +133,9 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The loading image is absolutely positioned near the page centre while the rest of
-            // the page still renders beneath it.
-            if (LanguageChanging == true)
+            // the page still renders beneath it. It serves both a language change and a refresh of
+            // the translation files.
+            if (LanguageChanging == true || RefreshingTranslations)
             {
                 builder.AddMarkupContent(0, "<img style=\"display:block;position:absolute;top:50%;left:50%\" src=\"loading2.gif\">");
             }
@@ -221,6 +240,9 @@
                     // iteration, so each button switches to its own row's language.
                     builder.AddComponentParameter(50, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeLanguage(lang)));
                     builder.AddAttribute(51, "ChildContent", (RenderFragment)(content => content.AddContent(52, buttonText)));
+                    // No switch may start while the translation files are being replaced. The 52
+                    // in the child content is numbered in the button's own render, not here.
+                    builder.AddComponentParameter(52, "Disabled", RefreshingTranslations);
                     builder.CloseComponent();
                 }
                 builder.CloseElement();
